In the multi-document time logging window, each change of selection should put the keyboard focus in the hours box of the selected row. When the list has not yet generated that row, typically because it lies outside the visible area, the selection moves but the focus does not. The user then types hours into the previous document while another one is selected. Selecting such a row should bring it into view and focus its hours box. A focus move that is still pending for a row that is no longer selected should not take effect. Rows already generated should keep working as they do.

The header comment promises that each selection change moves keyboard focus into the hours box of the selected row. SetFocusOnTextBox does not always keep that promise. It asks ItemContainerGenerator.ContainerFromIndex for the container of the selected row, and the focus work sits inside the check that this container is not null. The existing comment even admits that focus is not moved when the container is not generated.

A ListView virtualizes its rows by default, so a row well outside the viewport can be selected without having a container. I have not confirmed that the markup keeps this default, but it probably does. WPF generates some rows ahead in the background, so a slow walk down the list can look fine, while a held Down key can outrun that generation. The result is worse than a missing highlight, because the old hours box still has the focus and accepts digits for the wrong document.

Take a list of 40 documents with index 14 selected and its hours box focused, and suppose index 15 has no container yet. When the selection moves to 15, ContainerFromIndex(15) returns null under the present lines, nothing is queued, and a typed 2 goes to the document at index 14. Under the new lines, GetRowContainer(15) finds no container, scrolls the item at index 15 into view, runs the layout and asks again. It then returns the new container, so the usual focus step is queued and the 2 goes to the document at index 15.

I could scroll in the key handler instead, but that would only cover the arrow keys. SetFocusOnTextBox is the method that needs the container, so solving it there covers every selection change that reaches it. Turning virtualization off would also make the containers exist, but it would build a time input for every document up front, and the list would pay for that even when nobody scrolls. ScrollIntoView alone is not enough either, because the second lookup needs the container immediately. That is why UpdateLayout follows it. Both calls run only when the first lookup returns null, so a row that already has a container costs no extra layout pass and is not scrolled by the helper.

The queued delegate needs attention as well. It captures a container and runs later at Input priority, by which time the selection may have moved on. Suppose the selection goes to index 3 and then to index 4 before the first delegate runs. The present lines focus row 3 and then row 4. Focusing a row also asks the list to bring it into view, so a stale delegate can pull the list back towards a row the user has left, which works against the new scrolling. With the new check, the first delegate sees index 3 for its container and 4 for SelectedIndex, and returns. Only the delegate for row 4 moves the focus.

I compare the index from IndexFromContainer with the current SelectedIndex, rather than comparing against the index remembered when the delegate was queued. If a document is inserted above the selected row in the meantime, both values shift together and the focus still arrives. If the container has been reused for another row, the two values differ and the delegate does nothing.

One case stays as it is. If the list has not generated any containers yet, for instance when a selection is set before the first layout, ScrollIntoView defers its work and the second lookup can still return null. The null check therefore remains and focus stays where it was. The comment beside the lookup has to say this, and the header should mention the scrolling. The window is created by a factory through its parameterless constructor, and nothing about that changes.

A UI test should use a list long enough to virtualize, select a row whose container is null, let the dispatcher drain, and assert that the row's HoursInput has keyboard focus. A second test should change the selection twice before the dispatcher runs and assert that only the last row receives focus. A third should select an already visible row and check that the list's scroll offset does not change.

@@ -4,8 +4,8 @@
  * "WindowWidth" and "FirstColumnWidth" styles in the window's resources. A change to the column's
  * ActualWidth resizes the window, and a change to the window's width resizes the column. Up and
  * Down keys move the list selection, and each selection change moves keyboard focus into the hours
- * box of the selected row. On first load it fetches edit time, but only when edit recording is
- * enabled.
+ * box of the selected row, scrolling the row into view first if the list has not generated it yet.
+ * On first load it fetches edit time, but only when edit recording is enabled.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -134,14 +134,16 @@
 
         private void SetFocusOnTextBox()
         {
-            if (DocumentListView.SelectedIndex == -1)
-            {
-                return;
-            }
-
-            // ContainerFromIndex returns null while the row's container is not generated, and in
-            // that case focus is not moved.
-            FrameworkElement container = DocumentListView.ItemContainerGenerator.ContainerFromIndex(DocumentListView.SelectedIndex) as FrameworkElement;
+            int index = DocumentListView.SelectedIndex;
+
+            if (index == -1)
+            {
+                return;
+            }
+
+            // Still null if the list cannot generate rows yet, e.g. before its first layout, and
+            // in that case focus is not moved.
+            FrameworkElement container = GetRowContainer(index);
 
             if (container != null)
             {
@@ -152,10 +154,35 @@
                 // the row gets focus before its hours box.
                 _ = TextBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, (ThreadStart)delegate
                 {
+                    // The selection may have moved on while this was queued. Focusing the old row
+                    // would then take focus away from the selected one and scroll the list back.
+                    if (DocumentListView.ItemContainerGenerator.IndexFromContainer(container) != DocumentListView.SelectedIndex)
+                    {
+                        return;
+                    }
+
                     container.Focus();
                     TextBox.Focus();
                 });
             }
+        }
+
+        private FrameworkElement GetRowContainer(int index)
+        {
+            var generator = DocumentListView.ItemContainerGenerator;
+            var container = generator.ContainerFromIndex(index) as FrameworkElement;
+
+            // A virtualizing list has no container for a row far outside the visible area.
+            // Scrolling to the row and running the layout at once generates it, so that the
+            // second lookup can find it.
+            if (container == null)
+            {
+                DocumentListView.ScrollIntoView(DocumentListView.Items[index]);
+                DocumentListView.UpdateLayout();
+                container = generator.ContainerFromIndex(index) as FrameworkElement;
+            }
+
+            return container;
         }
 
         private void FocusToParent(object sender, MouseButtonEventArgs e)
